Detrending always fits its straight line against the sample number, so it is only right when samples are evenly spaced. With gaps or jitter in the sampling, a perfectly linear drift is left partly in the result and counts as noise. We want to be able to detrend a series against the actual times of its samples, in any time unit, evenly spaced or not. If all times are equal, only the mean should be removed. Missing times, or a different number of times than values, should be rejected with an argument error. Detrending without times must give the same results as today.

DetrendData takes only the values and uses the loop counter as the x axis. The sums, the slope and the trend that is subtracted are all built from i, so the method assumes that every step between neighbouring samples takes the same time. Nothing in its signature lets a caller say otherwise. For a detector signal the drift I want to remove is a drift in time, and the index is only a substitute for time while the sampling is perfectly regular.

A small case shows the error. Take the values 1, 3, 7 measured at times 0, 1 and 3, which lie exactly on the line 1 + 2t. The present code sees x as 0, 1, 2, gets sums of 3, 11, 17 and 5 and a denominator of 6, and so finds a slope of 3 and an intercept of 2/3. The residuals are 1/3, -2/3 and 1/3, although the signal contains no noise at all. Fitted against the real times, the sums are 4, 11, 24 and 10, the denominator is 14, the slope is 2, the intercept is 1, and every residual is 0.

The times are probably within reach in the program already. RamanNoiseCalculator trims ramanTimeSeries and darkTimeSeries with the same helper and the same frequency as the data, which suggests they run in parallel with the values. IntervalData, however, calls DetrendData with its values alone, and I still have to check whether an interval carries its times. So I add the ability here and leave that call as it is; switching it over would change reported noise figures and deserves its own decision.

I make this a second DetrendData that takes the values and the sample times, and let the existing one build an array of indices and hand it over. The alternative is a separate fitting routine beside the old one, but then two copies of the same least-squares arithmetic would have to be kept in step. Resampling the data onto an even grid would also allow the index fit, but interpolation smooths the signal, and that is the last thing a noise calculation should do to its input. The cost of my choice is one extra array per index-based call, which is the same size as the result array that is allocated anyway.

Raw times cannot simply replace i, because they may be large. Seconds counted from a distant epoch are around 1.7e9, their squares are near 3e18, and a double no longer holds integers of that size exactly. The denominator is a difference of two such large products, so the useful digits would largely cancel. I therefore measure every time from the first one, both in the sums and when the trend is subtracted. A shift of the axis changes the intercept but not the fitted line, so the residuals are the same in exact arithmetic. For the index the first value is 0, so the subtraction changes nothing and the existing overload performs the same operations on the same numbers as before.

The guard on the denominator needs attention too. With indices it cannot trigger: two points already give 1, and longer series give more. With real times it matters, and the fixed limit of 1e-10 depends on the unit. Three samples at 0, 1e-6 and 2e-6, about a 10 Hz spacing expressed in days, give a denominator of 6e-12. The present limit would take that for a degenerate axis and subtract only the mean, leaving the whole slope in the data.

I compare the denominator with count * sumXX instead, which scales with the unit in the same way. In that example the ratio is 0.4. Since the first offset is always 0, the ratio is at least 1/count as soon as any time differs, so a factor of 1e-12 leaves plenty of room for realistic lengths. When all times are equal, both sides are exactly 0, and for that reason the comparison has to be "less than or equal". Values 1, 2, 6 all taken at time 5 then give -2, -1 and 3, which is the mean removal the fallback already does.

For bad arguments I follow the existing style: an ArgumentException naming the parameter, for null times and for a length that differs from the values. The length check comes before the shortcut for fewer than two points, so a mismatch is reported even for very short input. The times need not be sorted, because a least-squares sum does not depend on order. Both parameters are double arrays, so a caller could swap them unnoticed; putting the values first, as in the existing signature, is the best protection I have.

Tests should pin the uneven example with residuals of 0, and the same example with a large constant added to the times. They should also cover the 1e-6 spacing with linear values, the equal-times case, and both argument errors. For the index-based call, a test should compare an irregular series with results recorded from the present code, and one with explicit times 0, 1, 2 and so on should match it exactly.

@@ -1,7 +1,7 @@
 /*
- * Provides two helpers for noise analysis. DetrendData subtracts the least-squares straight line
- * fitted against sample index. GetLastValues keeps only the tail of a series that covers a given
- * duration at a given sampling rate.
+ * Provides helpers for noise analysis. DetrendData subtracts the least-squares straight line
+ * fitted against the sample times or, when none are given, against sample index. GetLastValues
+ * keeps only the tail of a series that covers a given duration at a given sampling rate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
             if (yData is null)
                 throw new ArgumentException("Input data cannot be null.", nameof(yData));
 
+            // Without times the samples are taken as evenly spaced, so the index is the time axis.
+            double[] sampleIndex = new double[yData.Length];
+            for (int i = 0; i < sampleIndex.Length; i++)
+            {
+                sampleIndex[i] = i;
+            }
+
+            return DetrendData(yData, sampleIndex);
+        }
+
+        // The sample times may be in any unit and need be neither evenly spaced nor sorted. If they
+        // are all equal, no slope can be fitted and only the mean is subtracted.
+        public static double[] DetrendData(double[] yData, double[] sampleTimes)
+        {
+            if (yData is null)
+                throw new ArgumentException("Input data cannot be null.", nameof(yData));
+
+            if (sampleTimes is null)
+                throw new ArgumentException("Sample times cannot be null.", nameof(sampleTimes));
+
+            if (sampleTimes.Length != yData.Length)
+                throw new ArgumentException("Input data and sample times must have the same length.", nameof(sampleTimes));
+
             int count = yData.Length;
             // Fewer than two points cannot define a line, so an array of zeros of the same length
             // is returned, which is empty when count is 0.
@@ -29,17 +52,25 @@
             double sumXY = 0;
             double sumXX = 0;
 
+            // Times count from the first sample, so that a large common offset, such as seconds
+            // since an epoch, does not cost precision in the squared sums.
+            double origin = sampleTimes[0];
+
             for (int i = 0; i < count; i++)
             {
-                sumX += i;
+                double x = sampleTimes[i] - origin;
+                sumX += x;
                 sumY += yData[i];
-                sumXY += i * yData[i];
-                sumXX += (double)i * (double)i;
+                sumXY += x * yData[i];
+                sumXX += x * x;
             }
 
             double denominator = (count * sumXX) - (sumX * sumX);
 
-            if (Math.Abs(denominator) < 1e-10)
+            // The limit is relative, so it does not depend on the time unit. The first offset is 0,
+            // hence denominator / (count * sumXX) is at least 1 / count unless all times are equal;
+            // in that case both sides are 0.
+            if (denominator <= 1e-12 * count * sumXX)
             {
                 double meanY = sumY / count;
                 double[] detrendedDataFallback = new double[count];
@@ -50,15 +81,15 @@
                 return detrendedDataFallback;
             }
 
-            // Example: for [1, 3, 5] the sums are 3, 9, 13 and 5, the denominator is 6, the slope
-            // is 2 and the intercept is 1, so every residual is 0.
+            // Example: for [1, 3, 5] at times 0, 1 and 2 the sums are 3, 9, 13 and 5, the denominator
+            // is 6, the slope is 2 and the intercept is 1, so every residual is 0.
             double slope = (count * sumXY - sumX * sumY) / denominator;
             double intercept = (sumY - slope * sumX) / count;
 
             double[] detrendedValues = new double[count];
             for (int i = 0; i < count; i++)
             {
-                double trendValue = slope * i + intercept;
+                double trendValue = slope * (sampleTimes[i] - origin) + intercept;
                 detrendedValues[i] = yData[i] - trendValue;
             }
 
